The button's DialogResult accepts any integer cast to the enum, such as (DialogResult)42. The bad value is stored and saved without complaint. It only fails later, when the button is clicked on a modal form and the form rejects it. A layout that carries such a number also loads silently. Undefined results should be refused at the point where they enter: on assignment and on load.

DialogResult is the one property this class keeps in its own field, _dialogResult, and the setter stores whatever it is given. An enum in C# is only an integer, so a cast like (DialogResult)42 passes the compiler and the setter alike. Save writes any non-None value with ToString, which gives "42" for an undefined value. In Load, Enum.Parse happily accepts a numeric string and returns the same undefined value. The value therefore round-trips intact. The trouble comes at click time: the button element assigns form.DialogResult = button.DialogResult when the result is not None and the button sits on a panel. The framework's Form.DialogResult setter rejects undefined values with InvalidEnumArgumentException. The error then surfaces inside click handling, far from the line that caused it.

One fix the code suggests is to guard at the point of use in the element, skipping the form assignment for bad values. That would silently turn a programming error into a button that does nothing. I would rather fail where the bad value enters. That is the setter, which can use Enum.IsDefined and throw InvalidEnumArgumentException, the same type and shape the framework's own button and form use. Callers that assign real members, such as DialogResult.OK, see no difference.

Load needs its own check. If it relied on the setter, a bad attribute would throw an exception whose parameter name is "value" and which says nothing about the XML. So Load parses into a local, tests it with Enum.IsDefined, and throws an ArgumentException that names the dialogResult attribute and quotes the text. The existing comment already says an unknown name makes Load throw ArgumentException. Undefined numbers now fall under the same rule, and I will reword the comment to say so. A missing attribute still means None. Save stays as it is. Because the setter now only ever holds defined values, Save can no longer emit an undefined number.

Edge cases: "OK" and "Cancel" still parse and assign as before. Numeric strings that name a defined member, for example "1", still load as OK, since IsDefined is true for them. Negative numbers and out-of-range numbers are rejected. None stays valid on assignment, so the default is unaffected.

For example, today button.DialogResult = (DialogResult)42 succeeds, Save writes dialogResult="42", and the exception appears only when the button is clicked on a modal form. After the change, the assignment itself throws InvalidEnumArgumentException. Loading a node with dialogResult="42" throws an ArgumentException mentioning '42', where it used to load silently. Loading dialogResult="Cancel" still yields DialogResult.Cancel. Tests should cover each of these three cases, plus the rule that a missing attribute resets DialogResult to None.

@@ -76,12 +76,18 @@
 				this.ResetPressed();
 			}
 
-			// An unknown enum name makes Enum.Parse throw ArgumentException. A missing attribute
-			// means None, which Save leaves out.
+			// An unknown enum name makes Enum.Parse throw ArgumentException. Enum.Parse also accepts
+			// numbers, so a number that is not a defined DialogResult is rejected here with an
+			// ArgumentException as well. A missing attribute means None, which Save leaves out.
 			val = InputUtil.Read( node, "dialogResult", string.Empty );
 			if ( val.Length > 0 )
 			{
-				this.DialogResult = (System.Windows.Forms.DialogResult)Enum.Parse( typeof( System.Windows.Forms.DialogResult ), val );
+				System.Windows.Forms.DialogResult result = (System.Windows.Forms.DialogResult)Enum.Parse( typeof( System.Windows.Forms.DialogResult ), val );
+				if ( !Enum.IsDefined( typeof( System.Windows.Forms.DialogResult ), result ) )
+				{
+					throw new ArgumentException( "The dialogResult attribute value '" + val + "' is not a defined DialogResult value." );
+				}
+				this.DialogResult = result;
 			}
 			else
 			{
@@ -224,6 +230,12 @@
 			}
 			set
 			{ 
+				// Form.DialogResult rejects values outside the enumeration, so an undefined value is
+				// refused here instead of failing later when the button is clicked on a modal form.
+				if ( !Enum.IsDefined( typeof( System.Windows.Forms.DialogResult ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( System.Windows.Forms.DialogResult ) );
+				}
 				this._dialogResult = value;
 			}
 		}
